The storage layout can only be used in one direction. We can build the path for a message, a smap folder, a designer version, a data record or a record asset, but nothing turns a name found in storage back into the id or time it stands for. Any code that lists a folder has to repeat the naming rules itself, and can drift from them unnoticed. We want those five kinds of names to be readable from the same place that defines them, with unrelated names refused rather than throwing. Every path produced today must stay exactly as it is.

This class decides how ids and times become names on disk. GetMessageFile writes a Guid in the "N" format followed by ".json", GetSmapFolder ends in a Guid in "N", GetDesignerVersionString prints a tick count, and GetSmapDataRecordAssetFile ends in a Guid in the "d" format. All of these go from value to name, and the lines around them offer no way back from name to value.

The way back is clearly needed. The header comment itself says that SmapPackageRepo parses the designer ticks when it lists the versions, so knowledge of the format already lives in two places. SystemMessageRepo asks for the messages folder and DataRecordRepo asks for the data records folder, and both probably list what is inside. I still have to check how each of them recovers its ids before moving any of them over.

The cause is that the formats sit inside the writing expressions. A caller who wants the id must know that messages use 32 bare hex digits, while record assets use hyphens, and must pick the right Guid format by hand. If it picks a lenient parse instead, names this class would never write are accepted. I want each reading rule to stand beside its writing rule.

So I add a small family of readers: TryGetMessageId, TryGetSmapTokenId, TryGetDesignerVersionTime, TryGetDataRecordId and TryGetDataRecordAssetId. Each returns a bool and hands the value out. A storage folder can hold entries of other kinds, so a name that does not match is an ordinary answer while listing and should not surface as an exception.

One alternative is a single parser that takes a whole relative path and returns every part of it. I decide against it. It would need a result type covering quite different shapes, and it would have to know how the storage layer reports entries, whether as bare names, relative paths or absolute ones. Reading only the last segment works for all three, because the caller already knows which folder it asked for.

That choice has a consequence worth stating in the header comment: the readers do not verify the parent folder. A smap folder name under "App" and one under "TestApp" look the same, and TryGetSmapTokenId gives the id without saying which kind it is. The caller chose the folder to list, so it already has that answer, and guessing it from a bare name would be impossible anyway.

All five readers share GetLastSegment. It treats null as an empty string, drops trailing directory separators and then takes the file name. The trimming matters because Path.GetFileName returns an empty string for a path ending in a separator, and a listing may report folders that way. An empty segment then fails every parse, so null and "" both come out as false.

For messages I move the ".json" suffix into a constant used by both GetMessageFile and TryGetMessageId. Take the id 0f8fad5b-d9cb-469f-a165-70867728950e. Today GetMessageFile gives Messages, a separator and 0f8fad5bd9cb469fa16570867728950e.json, and with the constant the text is identical. TryGetMessageId takes that path, strips the suffix and returns the same Guid. For the same name ending in ".json.tmp" it returns false, because the suffix test fails before any id is parsed.

The designer version needs the most care. GetDesignerVersionString prints ticks, so a folder might be called 638000000000000000. TryGetDesignerVersionTime turns that into 2022-09-28 22:13:20 with DateTimeKind.Utc. I parse with NumberStyles.None and the invariant culture, which admits digits only, so "-5", "1,000" and " 12" are all refused. That matches the plain digits the writer produces, though it also lets leading zeros through.

A string of digits can also be a valid long and still not be a valid time. The name 9000000000000000000 fits in a long but lies beyond DateTime.MaxValue.Ticks, and the DateTime constructor would throw on it. The reader compares against that limit first and returns false. A negative value cannot reach the constructor, since the number style rules out a sign, so only the upper bound needs checking.

I return a DateTime rather than the type of LastUpdate. The writer already goes through ToDateTimeUtc, so the ticks are all the name carries, and DateTime keeps them without a new import from another library. Any finer precision LastUpdate may have is lost when the name is written, so a comparison should be made against the converted value. The only import I need is System.Globalization.

I leave released versions out on purpose. Their folder name is the VersionInfo text, and how that text is read back belongs to VersionInfo, not to this class. The doc comment on the designer reader says it is meant for preview smaps only, because a release name made purely of digits would otherwise pass as a very early date. That is a limit of the names themselves, and the caller knows which kind it is listing.

For data records, TryGetDataRecordId expects the hyphenated "d" form, and so does TryGetDataRecordAssetId. They share a format but stay two methods, since one answers for a folder and the other for a file inside it, and a caller reads better when it says which one it means. The asset reader returns false for record.json, so a listing of a record folder can separate the draft from its attachments. A Guid in the "N" form is refused by both, which also catches a smap folder name passed by mistake. Guid.TryParseExact does accept upper-case digits and ignores surrounding whitespace, and I accept that leniency since it still yields one definite id.

The tests should pin the round trip first: for each pair, build a path, read it back and compare the value, once with a trailing separator for the folders. Then come the refusals: null, an empty string, the wrong Guid format, a message name with another suffix, record.json as an asset, and the four bad tick names above. One more test should fix the literal message path for a known id, because that line is the only writing expression I touch and existing files depend on it.

@@ -5,8 +5,13 @@
  * and Data/DataRecords/<record id>/, and one Asset folder shared by all versions. The version
  * folder name is the VersionInfo text for released tokens and the LastUpdate UTC ticks for
  * designer tokens, which SmapPackageRepo parses back when it lists the versions.
+ *
+ * The TryGet methods go the other way: each takes the name or path of an entry found in storage
+ * and reads out the id or time that the matching Get method wrote into it. They look only at the
+ * last path segment, so the caller has to know which folder the entry came from.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using GardeLor.App.Core.Model;
 using GardeLor.App.Core.Model.SmapToken;
@@ -38,6 +43,7 @@
         private const string TestAppFolderName = "TestApp";
         
         private const string MessagesFolderName = "Messages";
+        private const string MessageFileExtension = ".json";
         public const string DataRecordsFolderName = "DataRecords";
         
         /// <summary>
@@ -50,7 +56,25 @@
         
         public static string GetMessageFile(Guid messageId)
         {
-            return Path.Combine(MessagesFolderName, $"{messageId:N}.json");
+            return Path.Combine(MessagesFolderName, $"{messageId:N}{MessageFileExtension}");
+        }
+
+        /// <summary>
+        /// Reads the message id back from a file named by GetMessageFile. Returns false for any
+        /// other name, such as one with a different extension.
+        /// </summary>
+        public static bool TryGetMessageId(string messageFile, out Guid messageId)
+        {
+            messageId = Guid.Empty;
+
+            var fileName = GetLastSegment(messageFile);
+            if (!fileName.EndsWith(MessageFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var idText = fileName.Substring(0, fileName.Length - MessageFileExtension.Length);
+            return Guid.TryParseExact(idText, "N", out messageId);
         }
         
         public static string GetAppIndexFile()
@@ -90,6 +114,16 @@
         public static string GetSmapFolder(Guid tokenId, bool isPreview = false)
         {
             return Path.Combine(GetSmapKindFolder(isPreview), tokenId.ToString("N"));
+        }
+
+        /// <summary>
+        /// Reads the token id back from a folder named by GetSmapFolder. Returns false for anything
+        /// else, such as the index file kept beside the smap folders. The name does not tell
+        /// whether the smap is a preview; only the parent folder does.
+        /// </summary>
+        public static bool TryGetSmapTokenId(string smapFolder, out Guid tokenId)
+        {
+            return Guid.TryParseExact(GetLastSegment(smapFolder), "N", out tokenId);
         }
 
         /// <summary>
@@ -100,6 +134,27 @@
         {
             var timestamp = token.LastUpdate.ToDateTimeUtc().Ticks;
             return $"{timestamp}";
+        }
+
+        /// <summary>
+        /// Reads the LastUpdate time back, in UTC, from a version folder of a designer token. Meant
+        /// for preview smaps only: a release version made purely of digits would pass as a time.
+        /// </summary>
+        public static bool TryGetDesignerVersionTime(string versionFolder, out DateTime lastUpdateUtc)
+        {
+            lastUpdateUtc = default(DateTime);
+
+            // NumberStyles.None allows digits only, so the ticks cannot be negative. They can still
+            // be too large for a DateTime.
+            var folderName = GetLastSegment(versionFolder);
+            if (!long.TryParse(folderName, NumberStyles.None, CultureInfo.InvariantCulture, out var ticks)
+                || ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            lastUpdateUtc = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
         }
 
         public static string GetSmapCurrentVersionFolder(TokenDescriptor token)
@@ -185,6 +240,34 @@
         }
 
         /// <summary>
+        /// Reads the record id back from a folder named by GetSmapDataRecordFolderPath, which uses
+        /// the hyphenated "d" Guid format.
+        /// </summary>
+        public static bool TryGetDataRecordId(string dataRecordFolder, out Guid dataRecordId)
+        {
+            return Guid.TryParseExact(GetLastSegment(dataRecordFolder), "d", out dataRecordId);
+        }
+
+        /// <summary>
+        /// Reads the file id back from a file named by GetSmapDataRecordAssetFile. Returns false for
+        /// the draft record.json that sits in the same folder.
+        /// </summary>
+        public static bool TryGetDataRecordAssetId(string assetFile, out Guid fileId)
+        {
+            return Guid.TryParseExact(GetLastSegment(assetFile), "d", out fileId);
+        }
+
+        /// <summary>
+        /// The last file or folder name in a path, or "" if there is none.
+        /// </summary>
+        private static string GetLastSegment(string path)
+        {
+            // Path.GetFileName returns "" for a path that ends in a separator, so those go first.
+            var trimmed = (path ?? "").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetFileName(trimmed);
+        }
+
+        /// <summary>
         /// Runtime and release announcement files sit at the storage root, with no folder.
         /// </summary>
         public static string GetRuntimeFile()
